The tutorial can only be played from start to finish. Once the objective panel is closed, a returning player has to repeat every hold, drag, attack and run exercise before the animals start to appear, which makes replaying the scene tedious.

Let scenes offer an optional on-screen skip button that works while the exercises are in progress. Skipping should hide the instructions, leave the attack, move and zoom controls usable without their hint tint, and begin the hunt. The button should show only while there is something to skip, and disappear with the other game controls. Scenes without such a button must behave as today.

The tutorial is a state machine on `step`. It waits at -1 for the objective panel to close, then steps 0, 1 and 2 each need timed input, and the later exercises wait for the `Enabled_Attack` and `Enabled_Run` messages. Step 5 is where the respawners start. The only way into step 5 is `Enabled_Run`, and it accepts the message only when `step` is exactly 4. A player who already knows the controls therefore has no shorter route to the hunt.

The natural target for a skip is step 5 itself, not 6. Step 5 already means that the exercises are over and the respawners should start, so landing there reuses the existing start of the hunt. Jumping to 6 would park the machine with that work never done, and copying the start-up into the skip handler would leave two versions to keep in step. `Enabled_Run` also shows the right way to leave the exercises: call `Show_Label(99)` and set `step` to 5.

Setting `step` alone is not enough, though. The exercises introduce controls gradually, so a skip from step 0 would probably leave the attack button off and the textures disabled. The handler has to turn on the attack button and both textures, and give the textures alpha 0 so that they take touches without showing a tint. The joystick should already be on, since step 0 depends on it. I also clear `time_flag` and `time_start`, because a skip can arrive halfway through a hold and the shared timer should not carry a stale start.

For visibility I considered switching the button at each transition, but that spreads the same decision over several methods. `Show_Label` already knows the answer: an index inside `label` means an instruction is on screen, and an index outside it, such as 99, means none is. Tying the button to that test makes it appear with the first instruction and vanish with the last. With five labels, `Show_Label(0)` today turns on only the first label and `Show_Label(99)` turns all of them off. With the new line the first call also shows the skip button and the second also hides it.

`Set_GameUI` needs its own handling, because it switches the game controls as a group and does not go through the labels. Passing false should hide the skip button too, so that it is not left alone over a menu or an end screen. Passing true should bring it back only while an exercise is still active. For example, `Set_GameUI(true)` at step 2 shows it, while the same call at step 6 leaves it hidden. The handler needs the same range test, so a small `Can_Skip` keeps the two in agreement.

Take a player at step 0 who never touches the joystick. Under the present lines `step` stays at 0 for as long as they wait. With the skip, `step` becomes 5 at once, the labels go off, the attack button comes on, and both textures are enabled with alpha 0. A second press then finds `step` at 5 or beyond and returns without touching anything, and a press at -1, before the panel closes, is ignored in the same way.

The new `button_Skip` field is optional. Scenes saved earlier have nothing assigned to it, so every use tests it first, in which case the labels and controls switch exactly as they do now. Offline tests read the private `step` field by name and cast it to an int, so its name, type and numbering have to stay as they are. The opening comment says that the later steps advance only through messages, which stops being the whole truth, so it has to mention the skip.

A test should skip from step 0 and from step 4 and check that `step` reaches 5, then 6 after an update, with the attack button active and both textures enabled at alpha 0. It should also send the skip at -1 and at 6 and see no change, check the button around `Show_Label` and `Set_GameUI`, and run the ordinary walk-through with `button_Skip` unassigned. Hooking a real button up to the `Button_Skip` message remains scene work.

@@ -2,8 +2,9 @@
  * Runs a step-by-step tutorial as a state machine on `step`. It starts at -1 and does nothing
  * until the objective panel is closed. `Update` then advances steps 0, 1 and 2 once the player
  * holds joystick input for 1 second, drags the move texture for 0.5 seconds, and then drags the
- * zoom texture for 0.5 seconds. Steps 3 to 5 advance only through the `Enabled_Attack` and
- * `Enabled_Run` messages. Step 5 starts the respawners and then parks at 6. The
+ * zoom texture for 0.5 seconds. Steps 3 and 4 advance through the `Enabled_Attack` and
+ * `Enabled_Run` messages. The `Button_Skip` message jumps from any of steps 0 to 4 straight
+ * to 5. Step 5 starts the respawners and then parks at 6. The
  * `time_flag`/`time_start` pair is one hold timer shared by every timed step, and it is reset
  * whenever input stops.
  */
@@ -21,6 +22,10 @@
 	public GameObject button_Joystick;
 	public GUITexture texture_Move;
 	public GUITexture texture_Zoom;
+	/// <summary>
+	/// Optional. Sends `Button_Skip`; scenes that leave it unassigned simply offer no skip.
+	/// </summary>
+	public GameObject button_Skip;
 
 	/// <summary>
 	/// Holds the current tutorial stage: -1 means idle, 0 to 5 are active steps, and 6 means done.
@@ -110,9 +115,11 @@
 	}
 
 	/// <summary>
-	/// Any index outside the array, such as 99, hides every label.
+	/// Any index outside the array, such as 99, hides every label. The skip button is shown
+	/// exactly when a label is.
 	/// </summary>
 	void Show_Label(int num){
+		if(button_Skip) button_Skip.SetActive(num >= 0 && num < label.Length);
 		for(int j=0;j<label.Length;j++){
 			label[j].SetActive(false);
 			if(j == num) label[j].SetActive(true);
@@ -137,6 +144,9 @@
 	void Set_GameUI(bool flag){
 		
 		Debug.Log("Set_GameUI: "+flag);
+
+		// Unlike the other controls, the skip button comes back only while there is a step to skip.
+		if(button_Skip) button_Skip.SetActive(flag && Can_Skip());
 
 		if(flag){
 			button_Attack.SetActive(true);
@@ -253,6 +263,31 @@
 	}
 
 	/// <summary>
+	/// True while one of the exercises, steps 0 to 4, is active.
+	/// </summary>
+	bool Can_Skip(){
+		return step >= 0 && step <= 4;
+	}
+
+	/// <summary>
+	/// Jumps to step 5, so `Update` starts the hunt as it does after the last exercise. The
+	/// controls that the skipped steps would have introduced are turned on here.
+	/// </summary>
+	void Button_Skip(){
+		if(!Can_Skip()) return;
+
+		time_flag = false;
+		time_start = 0;
+		button_Attack.SetActive(true);
+		texture_Move.enabled = true;
+		Set_Texture_Color(texture_Move, 0);
+		texture_Zoom.enabled = true;
+		Set_Texture_Color(texture_Zoom, 0);
+		Show_Label(99);
+		step = 5;
+	}
+
+	/// <summary>
 	/// Ends the mission whatever the current step is.
 	/// </summary>
 	void Enabled_Eat(){
